Ground that a revealer has uncovered stays clear for good, because nothing ever starts the fog reset that the script already knows how to perform. Designers should be able to choose, per fog object, how many seconds pass before the fog closes again over places nobody is watching, and then have that repeat through play. Scenes that leave this unset must never reset by themselves. While the fog is closing, any spot a revealer looks at again should clear and stay clear, and it must still be able to fog over at a later reset.

The script already has most of what returning fog needs. ResetFog gathers the vertices to hide, and Update has a section that runs while resettingFog is set and ends once every revealed vertex is back at targetAlpha. What is missing is a trigger. ResetFog is private, so FogOfWarRevealerCS cannot ask for it, and Update goes from fading queued vertices straight to checking resettingFog without any step that would begin a reset. An uncovered vertex therefore has no timed way back to fog.

A timer in Update is the natural answer, since the fades there already run on Time.deltaTime. I add a public resetInterval beside alphaAnimationSpeed so it can be tuned in the inspector like the other values, with a default of zero meaning off. The alternative is to make ResetFog public and leave the timing to others, but then every scene needs another script just to count seconds, and a call could land in the middle of a running reset. Counting only while resettingFog is false avoids that overlap: the interval measures the pause after one reset ends, not the distance between two starts.

Repeating resets expose two weak points that one isolated reset could hide. The first is in AddVertToReveal. Suppose a vertex has risen to 0.2 during a reset and a revealer reports it without quickReveal. Today it is queued in verticesToReveal but stays in revealedVerts too. With alphaAnimationSpeed at 0.5 and a frame of 0.02 seconds, the reveal takes off 0.01, and the reset probably adds the same 0.01 back. The vertex hovers near 0.2, and as the reset waits for revealedVerts to empty, it may never end. With a timer that refuses to count during a reset, that would also stop every later one.

So a slow reveal during a reset first takes the vertex out of revealedVerts. In the same example only the fade down remains, and 0.2 reaches zero after about 0.4 seconds. Both lists hold boxed ints, and List.Remove compares with Equals, so the match is by value. There is a corner here: the vertex may still be at zero when it is taken out, and the early return would then leave it in no list at all. In that case I record it in initialRevealVerts before returning.

The second weak point is what happens when a fade finishes during a reset. The present code skips the push to revealedVerts, which is right for the current reset, but it records the vertex nowhere else, so the next reset would not know to hide it. ResetFog already merges initialRevealVerts into revealedVerts when it starts, so that list is the fitting place to keep such a vertex until then. It is not touched by the running reset, and no third list is needed.

That merge needs one condition of its own. A quick reveal puts a vertex in initialRevealVerts even when it is only partly faded and still queued. If the interval is shorter than a fade, which takes 1.5 seconds from 0.75 at the default speed, the next reset could raise a vertex that the queue is still lowering. Leaving queued vertices out of the merge prevents this, and nothing is lost, because each one is recorded when its fade completes.

Existing callers keep the same signatures, and with resetInterval at zero the timer does nothing. The one outside point I still want to check is InitialReveal on a revealer that has been destroyed: periodic resets probably make that case more likely to matter.

A test should pin down that an interval of 0 never starts a reset, and that with an interval of 10 an unwatched clear vertex starts to rise once ten seconds have accumulated. It should also report a vertex without quickReveal halfway through a reset, check that it reaches zero and that the reset ends, then move the revealer away and check that the following reset fogs that vertex again.

@@ -19,6 +19,10 @@
 
   public float targetAlpha = 0.75f;
   public float alphaAnimationSpeed = 0.5f;
+  // Seconds to wait before the fog closes again over unwatched vertices, counted from the start
+  // and then from the end of each reset. Zero or less means the fog never resets on its own.
+  public float resetInterval = 0f;
+  private float timeSinceReset = 0f;
   public float gridSize = 3.0f;
 	public int xLength = 10;
 	public int yLength = 10;
@@ -143,8 +147,15 @@
       //push it to initial, to make sure it is reset to an hidden state
       UniquePush(initialRevealVerts, vertIdx);
     } else {
+      // A vertex that is seen again during a reset must not be raised any further, or the two
+      // fades would work against each other.
+      bool wasHiding = resettingFog && revealedVerts.Remove(vertIdx);
       // Vertices that are already clear are not queued again.
       if (colors[vertIdx].a <= 0) {
+        if (wasHiding) {
+          // It never passes through the queue, so it is recorded here for the next reset.
+          UniquePush(initialRevealVerts, vertIdx);
+        }
         return;
       }
       UniquePush(verticesToReveal, vertIdx);  
@@ -167,8 +178,10 @@
   			if (colors[vertIdx].a <= 0) {
   				verticesToReveal.RemoveAt(i);
   				// Vertices that finish during a reset are kept out of the list that the reset is
-  				// raising back.
-  				if (!resettingFog) {
+  				// raising back. They wait in initialRevealVerts, which the next ResetFog merges.
+  				if (resettingFog) {
+  				  UniquePush(initialRevealVerts, vertIdx);
+  				} else {
   				  UniquePush(revealedVerts, vertIdx);
   				}
   				i--;
@@ -177,6 +190,16 @@
   				}
   			}
   		}
+		}
+		
+		//start a reset on its own, when an interval is set
+		if (resetInterval > 0 && !resettingFog) {
+		  // Time spent in a running reset is not counted, so resets never overlap.
+		  timeSinceReset += Time.deltaTime;
+		  if (timeSinceReset >= resetInterval) {
+		    timeSinceReset = 0;
+		    ResetFog();
+		  }
 		}
 		
 		//handle hiding vertices, when resetting the fog
@@ -214,7 +237,11 @@
 	private void ResetFog () {
 	  //we want to keep any revealed vertices around, when resetting initial fog
 	  foreach (int idx in initialRevealVerts) {
-	    UniquePush(revealedVerts, idx);
+	    // Vertices that are still fading down are left out; Update records them once they are
+	    // clear.
+	    if (!verticesToReveal.Contains(idx)) {
+	      UniquePush(revealedVerts, idx);
+	    }
 	  }
     initialRevealVerts.Clear();
 
